All automation settings come from the one shared c9.automation.config.json. Someone whose trader client is installed elsewhere, or who needs another user set type, has to change that shared file and risks passing the change on to everybody. Please let an optional c9.automation.config.local.json, placed in the same directory as the shared file, override individual settings for one machine. A setting given there should replace the shared value completely, including the whole list of API keys. Settings it leaves out keep their shared values, and without a local file everything works as it does today.

LoadConfigurationJson picks a directory, sets it as the base path of a single ConfigurationBuilder, adds c9.automation.config.json and builds _config from it. Initialize then reads TraderExePath, StartupArgs, ApiKeys and UserSetTypeEnum straight from _config. There is exactly one source for these four values, so the only way to vary one of them on a single machine is to change the shared file itself. The executable path is the clearest case, because it depends on where the client happens to be installed.

The obvious approach is to chain a second AddJsonFile on the same builder, marked optional, and let the later file win. That works for the three string settings but not for ApiKeys. The configuration library flattens a JSON array into keys by index, so two arrays are merged position by position. With three shared entries and one local entry, the result would be the local entry in first place followed by the second and third shared ones. If the local entry omitted a field, it would even inherit that field from the shared entry at the same index. A half-merged key list is hard to reason about, and the pool searches ApiKeys for the entry it needs, so a leftover shared entry could be the one it finds.

So I keep the two files as separate roots, _config and _localConfig, and put the precedence in a small private method, GetSetting. It takes a top-level key, returns the local section if that section exists, and otherwise returns the shared one. Each setting therefore comes entirely from one file. All four reads go through it, and the Get calls and the empty-list fallback for ApiKeys stay as they are.

Take a shared TraderExePath of C:\Shared\Trader.exe and a local file holding only TraderExePath with D:\Trader\Trader.exe. Under the present lines the local file is never opened and TraderConfig.TraderExePath becomes C:\Shared\Trader.exe. Under the new lines it becomes D:\Trader\Trader.exe, while StartupArgs, ApiKeys and UserSetTypeEnum still come from the shared file. With a local ApiKeys list of one entry against three shared ones, ApiKeys holds three entries today and just the local one afterwards.

The local file is looked up only in the directory already chosen for the shared file. Searching for it independently could pair a shared file from config with a local file from build/bin/Debug, which would be confusing. The search order itself does not change: config, then build/bin/Debug, then the working directory. To give both builders the same directory I hold it in a basePath variable instead of calling SetBasePath in each branch. The shared file stays mandatory, so Build still throws when it is absent, and a local file on its own is not enough.

Some edge cases follow from how sections work. A missing local file yields an empty root, so every lookup falls through to the shared value. A local file that exists but contains malformed JSON still makes Build throw, which I want, since silently ignoring it would hide a typo. An empty string for StartupArgs counts as present and clears the shared arguments. An empty ApiKeys array is less certain, because whether the JSON provider records one probably depends on the library version; that should be checked before anyone relies on it. A local UserSetTypeEnum goes through GetUserSetType like the shared one, so an unknown name still throws.

Downstream, TraderInstancePool launches the client with TraderConfig.StartupArgs, so local arguments reach it without further work, and they pass through the same setter that rejects -u and -p. UserSetPool reads user sets from a section named after UserSetType. That section probably comes from its own configuration, so a local file can choose the type but not redefine the sets.

Tests should pin the fall-through with no local file, a single string override that leaves the other settings alone, and above all a shorter local ApiKeys list that replaces the longer shared one. A case with a local file but no shared file should still throw. Since construction also claims a user set, these tests probably need a free one available.

@@ -1,7 +1,8 @@
 /*
  * Loads the automation JSON config and builds trader credentials from a user set claimed through
  * UserSetPool. The constructor sets the static InstanceGuid, which all instances share and each
- * new instance replaces, then runs Initialize. Initialize reads the settings and creates the pool,
+ * new instance replaces, then runs Initialize. Initialize reads the settings, where a value in the
+ * optional local config file replaces the one in the shared file, and creates the pool,
  * which blocks until a free user set is found. It then flattens that set into TraderCredential
  * objects. The lookup methods search those credentials by username or identifier, or parse enum
  * names.
@@ -22,6 +23,7 @@
     public class Configuration : IAutomationConfiguration
     {
         private IConfigurationRoot _config;
+        private IConfigurationRoot _localConfig;
 
         public UserSetPool UserSetPool { get; set; }
         public static Guid InstanceGuid { get; set; }
@@ -85,12 +87,13 @@
 
             // Assigning StartupArgs runs the TraderConfig setter, which rejects argument strings
             // containing -u or -p.
-            TraderConfig.TraderExePath = _config.GetSection("TraderExePath").Get<string>();
-            TraderConfig.StartupArgs = _config.GetSection("StartupArgs").Get<string>();
-            ApiKeys = _config.GetSection("ApiKeys").Get<List<PortalAuditApiKey>>() ?? new List<PortalAuditApiKey>();
+            TraderConfig.TraderExePath = GetSetting("TraderExePath").Get<string>();
+            TraderConfig.StartupArgs = GetSetting("StartupArgs").Get<string>();
+            ApiKeys = GetSetting("ApiKeys").Get<List<PortalAuditApiKey>>() ?? new List<PortalAuditApiKey>();
 
-            var userSetType = _config.GetSection("UserSetTypeEnum").Get<string>();
-            // A missing UserSetTypeEnum key gives null, which TryParse rejects, so this throws.
+            var userSetType = GetSetting("UserSetTypeEnum").Get<string>();
+            // A UserSetTypeEnum key missing from both files gives null, which TryParse rejects, so
+            // this throws.
             UserSetType = GetUserSetType(userSetType);
             // Must come after ApiKeys and UserSetType are set, because the pool's search reads
             // both from this object. This call does not return until a user set is found or an
@@ -103,30 +106,45 @@
 
         /// <summary>
         /// Uses the first directory where the file exists: config under the working directory, then
-        /// build/bin/Debug, otherwise the working directory itself. AddJsonFile is not marked
-        /// optional here, so Build throws if the file is absent from the chosen base path.
+        /// build/bin/Debug, otherwise the working directory itself. The shared file is not marked
+        /// optional here, so Build throws if it is absent from the chosen base path. The local
+        /// file is optional and is only looked for in that same directory.
         /// </summary>
         private void LoadConfigurationJson()
         {
-            var configHelper = new ConfigurationBuilder();
             var configJson = "c9.automation.config.json";
+            var localConfigJson = "c9.automation.config.local.json";
             var configDevPath = Path.Combine(Environment.CurrentDirectory, "config");
             var configLocation = Path.Combine(Environment.CurrentDirectory, "build", "bin", "Debug");
+            string basePath;
 
             if (File.Exists(Path.Combine(configDevPath, configJson)))
             {
-                configHelper.SetBasePath(configDevPath);
+                basePath = configDevPath;
             }
             else if (File.Exists(Path.Combine(configLocation, configJson)))
             {
-                configHelper.SetBasePath(configLocation);
+                basePath = configLocation;
             }
             else
             {
-                configHelper.SetBasePath(Environment.CurrentDirectory);
+                basePath = Environment.CurrentDirectory;
             }
 
-            _config = configHelper.AddJsonFile(configJson).Build();
+            _config = new ConfigurationBuilder().SetBasePath(basePath).AddJsonFile(configJson).Build();
+            // Kept as a separate root because files added to one builder merge arrays by index,
+            // which would mix local and shared ApiKeys entries.
+            _localConfig = new ConfigurationBuilder().SetBasePath(basePath).AddJsonFile(localConfigJson, true).Build();
+        }
+
+        /// <summary>
+        /// Returns the whole section from the local file if it is present there, otherwise the one
+        /// from the shared file.
+        /// </summary>
+        private IConfigurationSection GetSetting(string key)
+        {
+            var localSection = _localConfig.GetSection(key);
+            return localSection.Exists() ? localSection : _config.GetSection(key);
         }
 
         /// <summary>
